The stationary enemy never lets up while the player craft stays in front of its mouth. As soon as one attack runs out, the next begins and the alert sounds again, so there is no opening to use. After each attack it should rest for about two seconds, in its idle motion, before it can attack again. While it rests it should treat the craft as unseen, so the alert icon is not driven and no alert sounds. The rest should stretch while the enemy is slowed, as the attack does. Touching it must still count as a hit.

The enemy has two states today, and both hang on attackTime. While it is above zero, the update plays the attack motion and takes subTime times SlowRatio off it. Otherwise the update sets the stay motion and, if isSighted is true, refills the timer to 3.0 and plays the alert sound. Nothing sits between the end of one attack and the start of the next, so the only pause is the single update in which the stay motion is set and the timer is refilled at once.

Numbers make this plain. Take a craft that stays in the wedge, a subTime of 0.5 and a SlowRatio of 1. The first update sets attackTime to 3.0 and plays the sound. Updates two to seven play the attack motion and bring the timer down to zero. Update eight sets the stay motion, sees the craft, refills the timer and sounds again. The idle motion holds for one update out of every seven, which a player can hardly read as a pause.

What I want is a third state after the attack, with its own length. I add a RestTime of 2.0 beside AttackTime and a restTime field beside attackTime. With the same inputs, update seven drains the attack timer and fills restTime with 2.0. Updates eight to eleven hold the stay motion and drain that, and the next attack starts on update twelve. The gap is now four updates of rest plus the update that starts the attack, and an attack begins every eleven updates where it used to begin every seven.

I consider using one timer and letting attackTime run down to minus 2.0 before a new attack may start. It saves a field, but it gives negative values a hidden meaning, and the initial value of zero would then read as the start of a rest, so a fresh enemy would ignore the craft for its first two seconds. Two timers that both start at zero keep the first sighting as immediate as it is now. An enum for the state would only repeat what the two timers already say.

The rest has to begin at the moment the attack ends, so I fill restTime in the branch that counts the attack down, once the value is at or below zero. Doing it in the idle branch would need some memory that an attack has just finished. The attack timer may overshoot zero by part of a step; I do not carry that remainder into the rest, because the present code does not carry it into the next attack either, and an error smaller than one step does not matter here.

The alert icon needs a decision as well. updateExclamation takes isSighted, and if only the attack were held back, the icon would probably keep warning about an attack that cannot come. I therefore make isSighted itself false during the rest, by combining the wedge test with the resting check where the value is first computed. The icon call and the attack cycle then read the same answer, and the icon call needs no change. During the attack itself restTime is zero, so the icon is fed exactly as it is today.

There is an ordering detail in this. isSighted is computed at the top of the update, before the timers move. On the update that uses up the last of the rest, the enemy still counts as resting, so isSighted is false and nothing starts. On the next update the rest is over, the wedge is tested, and the icon input, the refill and the sound all come in that same update. They therefore line up on a repeated attack just as they do on the first one, which costs one step of delay that I am happy to accept.

Slowing should work on the rest as it works on the attack. The animation is advanced by slowed time too, and the comment there says that this matches the attack countdown. If the rest ran on plain subTime, a slowed enemy would have a long attack and a comparatively short pause, which would make slowing it less useful. With SlowRatio at 0.5 and subTime at 0.5, each step takes 0.25, so the attack lasts twelve updates and the rest eight. I widen the animation comment so that it covers both countdowns.

With three states the nested branches in the update would get deeper, so I move the cycle into its own method, updateAttackCycle, which takes isSighted and subTime. It returns early from the attack and from the rest, and the waiting case is what remains at the end. The setMotion calls keep their arguments: the attack motion on each attack update, the stay motion on every other one. The small isResting method gives the sight test and the cycle one shared definition of resting.

Contact is a separate matter, and I leave it alone. The collision check against the craft comes after the timers and depends on neither of them, so bumping into a resting enemy still registers. That suits the design: the rest is a chance to slip past the mouth, and it does not make the body harmless. I say so in the header comment, because a reader might otherwise assume that resting means safe.

The enemy factory builds this class from a position and an angle only. The constructor keeps that shape, so the caller needs no change. Every enemy of this kind does get the rest, which is the point of the request. A rest length per placement would be possible, but nothing passes such a value now, so a constant next to AttackTime is enough and is easy to tune.

A test should hold the craft in the wedge with a fixed step and check that the sound plays on updates one and twelve and on none between, for the values above. It should check that halving SlowRatio moves the second attack to update twenty-two. It should also cover a craft that leaves during the rest, after which no attack starts, and one that first enters during the rest, where the attack waits until the rest has run out. Last, a collision during the rest should still be detected.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary enemy that watches a wedge in front of its mouth. When the player craft enters
- * the wedge, it plays an attack motion for a fixed time. It damages the craft on contact at any
- * time. The constructor snaps the facing to left or right, scales the mesh and builds hit spheres;
- * the first sphere is read as the head position for the alert icon. Each update tests the wedge,
- * updates the alert icon and runs the attack timer. It then checks collision, advances visibility,
+ * the wedge, it plays an attack motion for a fixed time, then rests for a fixed time in which it
+ * ignores the wedge. It damages the craft on contact at any time, resting or not. The constructor
+ * snaps the facing to left or right, scales the mesh and builds hit spheres; the first sphere is
+ * read as the head position for the alert icon. Each update tests the wedge, updates the alert
+ * icon and runs the attack and rest timers. It then checks collision, advances visibility,
  * animation, slow and alert timers, and refreshes the hit spheres.
  */
 using System;
@@ -31,8 +32,13 @@
 			public const float HitRadius = 10.0f;
 			public const int Damage = 600;
 			public const float AttackTime = 3.0f;
-			
+			// Pause after each attack, during which the craft is not sighted.
+			public const float RestTime = 2.0f;
+			
+			// Time left in the current attack and in the rest after it. At most one of them is
+			// above zero; when neither is, the enemy is waiting for the craft.
 			float attackTime = 0.0f;
+			float restTime = 0.0f;
 			
 			protected void createHitSphere()
 			{
@@ -89,7 +95,9 @@
 				float posY = Pos.Y;
 				
 				// updateEnemyAI
-				bool isSighted = this.isCraftOnMouth();
+				// A resting enemy does not notice the craft, so neither the alert icon nor a new
+				// attack is triggered until the rest is over.
+				bool isSighted = !this.isResting() && this.isCraftOnMouth();
 				
 				
 				float iconPosX = Pos.X + this.hitCubes[HeadBoneCubeIndex].posX;
@@ -98,24 +106,7 @@
 				this.updateExclamation(isSighted, iconPosX, iconPosY, HitRadius, subTime);
 
 			
-				// While the timer runs, the attack motion plays and the timer counts down scaled
-				// by SlowRatio, so the 3.0 lasts longer while slowed. A new attack, with its
-				// single alert sound, can start only after the timer has run out.
-				if (0.0f < this.attackTime)
-				{
-					this.setMotion(RiseUp.MotionIDAttack1, 0.0f, false, false);
-					this.attackTime -= subTime * this.SlowRatio;
-				}
-				else
-				{
-					this.setMotion(RiseUp.MotionIDStay, 0.0f, false, true);
-					
-					if (isSighted)
-					{
-						this.attackTime = RiseUp.AttackTime;
-						WorldSE.PlaySound(MarineSE.AlertBID, 1.0f, Pos.X, Pos.Y);
-					}
-				}
+				this.updateAttackCycle(isSighted, subTime);
 
 				// 弾き飛ばし
 				bool isHit = this.CheckCollvsColl(CoreData.PCraftRef);
@@ -126,7 +117,7 @@
 				
 				this.updateVisibility(subTime);
 				this.updateWoundEffect(subTime);
-				// Animation is advanced by slowed time, matching the attack countdown.
+				// Animation is advanced by slowed time, matching the attack and rest countdowns.
 				this.updateAnimation(subTime * this.SlowRatio);
                 
                 this.UpdateSlow(subTime);
@@ -139,6 +130,47 @@
                 this.updateHitCubes();
 			}
 			
+			/// <summary>
+			/// Runs the attack cycle: wait for a sighting, attack for AttackTime, rest for RestTime.
+			/// Both timers count down scaled by SlowRatio, so each phase lasts longer while slowed.
+			/// </summary>
+			protected void updateAttackCycle(bool isSighted, float subTime)
+			{
+				float slowedTime = subTime * this.SlowRatio;
+				
+				if (0.0f < this.attackTime)
+				{
+					this.setMotion(RiseUp.MotionIDAttack1, 0.0f, false, false);
+					this.attackTime -= slowedTime;
+					
+					if (this.attackTime <= 0.0f)
+					{
+						this.restTime = RiseUp.RestTime;
+					}
+					return;
+				}
+				
+				this.setMotion(RiseUp.MotionIDStay, 0.0f, false, true);
+				
+				if (this.isResting())
+				{
+					this.restTime -= slowedTime;
+					return;
+				}
+				
+				// A new attack, with its single alert sound, starts only from the waiting state.
+				if (isSighted)
+				{
+					this.attackTime = RiseUp.AttackTime;
+					WorldSE.PlaySound(MarineSE.AlertBID, 1.0f, Pos.X, Pos.Y);
+				}
+			}
+			
+			protected bool isResting()
+			{
+				return 0.0f < this.restTime;
+			}
+			
 			protected bool isCraftOnMouth()
 			{
 				// A squared distance above 900 means the craft is more than 30 units away.
